An actor script has only one hook for each contact event, so allowHit, onTouch, onOverlap and onHit run for every entity the actor meets. A script that cares only about fighters must still be called for every other actor, and must sort them out itself. Let a module also define allowHitFighter, allowHitActor and the same two forms of onTouch, onOverlap and onHit. The form matching the other entity's kind should run instead of the plain hook, which still serves everything else. Modules with only plain hooks must behave as they do now.

The four contact methods of LuaActorBehaviour share one shape. Each checks a single DynValue field, opens a scope with lua.StreamOf(a), boxes the actor and the other entity, wraps the contact in a ContactLua and calls the hook with a label such as id + ".onTouch". The only thing consulted before entering Lua is whether the hook exists. What the actor has met plays no part in the decision.

That leaves the sorting to the script. A pickup that reacts only to fighters has to define onTouch, receive every entity and begin with a test of what it was handed. Overlap is the worst case, since it probably fires repeatedly while two bodies stay together, so an actor resting among other actors opens a scope, creates user data and enters the script each time only to return. The engine already holds the typed Entity at that point and can answer the question with a type test.

So I want each contact event to have up to three hooks: the plain one, one with Fighter added to its name and one with Actor added. The names follow the existing style, and a script author who knows onTouch can guess onTouchFighter. Fighter and Actor are also the natural kinds to choose, because both are already types this adapter's side of the program boxes for scripts.

The main rule to settle is what happens when a module defines both onTouch and onTouchFighter. I make the specific hook run instead of the plain one. Running both would raise the question of order, and for allowHit it would also need a rule for combining two answers. With replacement there is one hook and one answer per contact, and a script that wants both can call its own general function from the specific one.

The plain hook remains the fallback. If the other entity is a fighter and there is no Fighter form, the plain hook runs as before, and the same goes for actors. An entity that is neither kind, or a null reference if one ever arrives, fails both type tests and lands on the plain hook too, which is where it goes today. Nothing that reaches a script now stops reaching it unless the module supplies a specific form.

One alternative is to let the module put a table under onTouch, keyed by kind. That makes the same field hold either a function or a table, and I would have to check how LuaHost.Hook treats a value that is not a function. Separate names use that lookup exactly as it is used now, with a missing name giving null. Another option is to pass the kind as an extra argument, but that saves the script very little and avoids none of the calls.

For the structure, adding eight more DynValue fields to LuaActorBehaviour and repeating the choice in four methods would be easy to get wrong. I put the three functions of one event and their labels in a small private nested class, ContactHooks, with one method, For, that returns the function to run and its label. Keeping it nested and private means no new name leaks into the namespace. The four fields change type but are private, so nothing outside is affected.

The calling part becomes one helper, RunContact. It asks For for a hook, returns DynValue.Nil if there is none, and otherwise opens the scope and makes the call with the same three arguments as now. The missing-hook check stays ahead of StreamOf, so a contact nobody handles still opens no scope. OnTouch, OnOverlap and OnHit just forward to it and ignore the result.

AllowHit fits this without a special case. It already treats a nil result as permission, through r.IsNil() || r.CastToBool(), and it returns true when the hook is missing. Since RunContact gives nil when no hook covers the entity, both cases reach the same true. The scope now ends before the result is tested for truth instead of after, which makes no difference, because that test only inspects the returned value and runs no script.

The order of the type tests deserves care. I test Fighter first and only then Actor, and the Fighter branch never falls through to the Actor form. Should Fighter turn out to derive from Actor, a fighter still never triggers onTouchActor; it goes to onTouchFighter or to onTouch. That makes the rule easy to state whatever the class hierarchy is. I am relying on Fighter being an Entity, which is probably so, given that it is boxed through the same EntityLua.Box.

Take a definition with id "mine" whose module has only onTouchFighter. Under the present lines, touching a fighter finds the onTouch field null and returns, so the script never hears of it. Under the new lines, For returns the onTouchFighter function with the label "mine.onTouchFighter", and it runs. Touching another actor finds neither an Actor form nor a plain hook, so it returns without entering Lua. If the module has only onTouch, both versions call that function with the label "mine.onTouch" for either kind.

Now take a module with id "shield" that defines allowHitActor returning false and nothing else for hits. At present AllowHit sees no allowHit hook and returns true for everything. Afterwards, a hit involving another actor calls "shield.allowHitActor", gets false and is blocked, while one involving a fighter gets nil from RunContact and is allowed. Adding a plain allowHit to that module would bring fighters under it and leave actors with the specific answer.

There is one compatibility point to admit. A module that already has a private helper which happens to be called onHitFighter, say, would now have it invoked by the engine. The shipped content still has to be checked for the eight new names. Construction is otherwise unaffected: ContentDatabase builds the behaviour from an id, a module and the Lua host, and EntityLua reads its Module property, and neither changes. The class comment and the header comment should both state the new rule, since script authors and maintainers will look there first.

Tests should pin down the choice rather than the plumbing. For each of the four events, a module with all three forms should see exactly one call per contact, with a fighter reaching the Fighter form and an actor reaching the Actor form. A module with only the plain form should receive both kinds, and one with only a Fighter form should stay silent for actors. For allowHit, I would add that an uncovered kind is allowed, that false from a specific form blocks even when the plain form would allow, and that nil from a specific form allows without consulting the plain one.

@@ -4,7 +4,9 @@
  * method skips its work when its hook is missing. Otherwise it opens a scope through
  * LuaHost.StreamOf, wraps its arguments as Lua values and runs the hook through LuaHost.Call. The
  * label passed with each call joins the definition id and the hook name. Only AllowHit,
- * ModifyInput and GetHudState carry a script result back into the engine.
+ * ModifyInput and GetHudState carry a script result back into the engine. The contact hooks of an
+ * actor (allowHit, onTouch, onOverlap, onHit) also come in a form for fighters and a form for
+ * actors, and the form that matches the other entity runs instead of the plain hook.
  */
 using MoonSharp.Interpreter;
 using NoQuarter.Model;
@@ -13,6 +15,10 @@
 
 /// <summary>An actor definition whose optional hooks live on the script's
 /// module table. Each call opens a stream scope for the actor it runs on.</summary>
+/// <remarks>A contact hook may be narrowed by the kind of the other entity:
+/// onTouchFighter runs for fighters and onTouchActor for actors, each in place
+/// of onTouch. The plain hook serves every entity that has no narrower hook.
+/// The same holds for allowHit, onOverlap and onHit.</remarks>
 public sealed class LuaActorBehaviour : IActorBehaviour
 {
     private readonly string id;
@@ -22,8 +28,13 @@
     /// null field means the module lacked that hook, and the matching method then returns at once
     /// or gives its default.
     /// </summary>
-    private readonly DynValue onSpawn, onPreTick, onTick, allowHit, onTouch,
-        onOverlap, onHit, onBounds, onDeath;
+    private readonly DynValue onSpawn, onPreTick, onTick, onBounds, onDeath;
+
+    /// <summary>
+    /// The hooks for events that involve a second entity. These fields are never null. Which hook
+    /// runs, if any, depends on the entity and is settled by ContactHooks.For on each call.
+    /// </summary>
+    private readonly ContactHooks allowHit, onTouch, onOverlap, onHit;
 
     public Table Module { get; }
 
@@ -33,10 +44,10 @@
         onSpawn = LuaHost.Hook(module, "onSpawn");
         onPreTick = LuaHost.Hook(module, "onPreTick");
         onTick = LuaHost.Hook(module, "onTick");
-        allowHit = LuaHost.Hook(module, "allowHit");
-        onTouch = LuaHost.Hook(module, "onTouch");
-        onOverlap = LuaHost.Hook(module, "onOverlap");
-        onHit = LuaHost.Hook(module, "onHit");
+        allowHit = new ContactHooks(id, module, "allowHit");
+        onTouch = new ContactHooks(id, module, "onTouch");
+        onOverlap = new ContactHooks(id, module, "onOverlap");
+        onHit = new ContactHooks(id, module, "onHit");
         onBounds = LuaHost.Hook(module, "onBounds");
         onDeath = LuaHost.Hook(module, "onDeath");
     }
@@ -78,38 +89,34 @@
 
     public bool AllowHit(Actor a, Entity other, Contact contact)
     {
-        // A definition without this hook never blocks a hit.
-        if (allowHit == null) return true;
-        using var scope = lua.StreamOf(a);
-        var r = lua.Call(allowHit, id + ".allowHit",
-            Self(a), EntityLua.Box(other), UserData.Create(new ContactLua(contact)));
+        // A definition without a hook for this kind of entity never blocks a hit, because
+        // RunContact then gives nil.
+        var r = RunContact(allowHit, a, other, contact);
         // MoonSharp's CastToBool follows Lua truthiness. A hook that returns nothing or nil allows
         // the hit, and one that returns false blocks it. Any other value allows it, including 0
         // and the empty string.
         return r.IsNil() || r.CastToBool();
     }
 
-    public void OnTouch(Actor a, Entity other, Contact c)
-    {
-        if (onTouch == null) return;
-        using var scope = lua.StreamOf(a);
-        lua.Call(onTouch, id + ".onTouch",
-            Self(a), EntityLua.Box(other), UserData.Create(new ContactLua(c)));
-    }
-
-    public void OnOverlap(Actor a, Entity other, Contact c)
-    {
-        if (onOverlap == null) return;
-        using var scope = lua.StreamOf(a);
-        lua.Call(onOverlap, id + ".onOverlap",
-            Self(a), EntityLua.Box(other), UserData.Create(new ContactLua(c)));
-    }
-
-    public void OnHit(Actor a, Entity other, Contact c)
-    {
-        if (onHit == null) return;
-        using var scope = lua.StreamOf(a);
-        lua.Call(onHit, id + ".onHit",
+    public void OnTouch(Actor a, Entity other, Contact c) =>
+        RunContact(onTouch, a, other, c);
+
+    public void OnOverlap(Actor a, Entity other, Contact c) =>
+        RunContact(onOverlap, a, other, c);
+
+    public void OnHit(Actor a, Entity other, Contact c) =>
+        RunContact(onHit, a, other, c);
+
+    /// <summary>
+    /// Runs the one hook that covers the other entity and gives its result. Gives nil, without
+    /// opening a scope, when the module has no hook for that kind of entity.
+    /// </summary>
+    private DynValue RunContact(ContactHooks hooks, Actor a, Entity other, Contact c)
+    {
+        var hook = hooks.For(other, out var label);
+        if (hook == null) return DynValue.Nil;
+        using var scope = lua.StreamOf(a);
+        return lua.Call(hook, label,
             Self(a), EntityLua.Box(other), UserData.Create(new ContactLua(c)));
     }
 
@@ -119,6 +126,51 @@
         using var scope = lua.StreamOf(a);
         lua.Call(onBounds, id + ".onBounds",
             Self(a), DynValue.NewBoolean(hitX), DynValue.NewBoolean(hitY));
+    }
+
+    /// <summary>
+    /// The hooks a module offers for one contact event: the plain one, named after the event, and
+    /// two that add "Fighter" or "Actor" to that name and serve only that kind of entity. Any of
+    /// the three may be missing.
+    /// </summary>
+    private sealed class ContactHooks
+    {
+        private readonly DynValue any, fighter, actor;
+        private readonly string anyLabel, fighterLabel, actorLabel;
+
+        public ContactHooks(string id, Table module, string name)
+        {
+            any = LuaHost.Hook(module, name);
+            fighter = LuaHost.Hook(module, name + "Fighter");
+            actor = LuaHost.Hook(module, name + "Actor");
+            anyLabel = id + "." + name;
+            fighterLabel = anyLabel + "Fighter";
+            actorLabel = anyLabel + "Actor";
+        }
+
+        /// <summary>
+        /// Picks the hook to run for the given entity, with the label of that hook. The result is
+        /// null when neither a matching narrow hook nor the plain hook exists.
+        /// </summary>
+        public DynValue For(Entity other, out string label)
+        {
+            // Fighters are tested first and never fall through to the actor hook.
+            if (other is Fighter)
+            {
+                if (fighter != null)
+                {
+                    label = fighterLabel;
+                    return fighter;
+                }
+            }
+            else if (other is Actor && actor != null)
+            {
+                label = actorLabel;
+                return actor;
+            }
+            label = anyLabel;
+            return any;
+        }
     }
 }
 
